When the shared logger cannot be constructed, every error, warning, info, debug and timing message is silently thrown away. That is often the moment when diagnostics matter most, and nothing tells anyone that output is being lost. Let an application opt in to having those messages go to the standard .NET trace output instead, with the same caller prefix and with errors and warnings still recognisable as such. It must be off by default, so existing applications see no difference. Test mode must still silence everything, and a failing trace listener must not break the code that logs.

Each of the five level methods carries its own copy of the same block. If _logger is null, it tries to construct an LSSDebugLogger from HasConfig, swallows any exception, and then calls Log through a null-conditional operator. When construction fails, _logger is still null, the operator skips the call, and the message is gone. The comment on the field says as much: such messages are silently dropped and each later call tries again.

Swallowing the exception is the right choice, because a diagnostic call should not bring down the code that makes it. What is missing is any other destination. The formatted text could be built at that point, but nothing takes it. If construction fails for the whole run, the application produces no output from these methods and no hint that anything is wrong.

System.Diagnostics.Trace is the natural second destination. The file already imports that namespace, and its header describes Trace methods that write there without using the shared logger. Using it brings in no new dependency, and whoever runs the application can decide where the text ends up by configuring trace listeners. Writing to a file of my own would mean choosing a path and handling access errors, which is far more than this class should take on.

I make this an option rather than a new fixed behaviour. An application may have trace listeners configured for other purposes, and a sudden stream of debug and timing lines there would be an unwelcome surprise. The new property IsTraceFallbackEnabled is a plain auto-property, so it starts as false and the existing result, a dropped message, holds until someone turns it on. It is read at each failed attempt, so it can be set or cleared at any time. That differs from HasConfig, which only matters while a logger is being constructed.

Adding a fallback branch to all five copies of the block would make the repetition worse and invite them to drift apart. I prefer to move construction into one private helper, GetLoggerOrFallBack, which returns the shared logger or, failing that, handles the fallback and returns null. Each level method then formats its text once and calls Log on whatever comes back. The null-conditional operator stays, so the skip in the failing case works as it does now.

The helper takes a TraceEventType alongside the text, because the trace side needs a severity and the level constants belong to the logger. Passing the trace method itself as a delegate would look neater, but the Trace write methods are conditional on the TRACE symbol and C# does not allow a delegate to be created from a conditional method. A small switch over the event type is the straightforward answer. The same condition means that the fallback only writes in builds that define TRACE, which is probably the case wherever the existing trace output is relied on.

Trace offers static methods for error, warning and information only. Errors go to TraceError, warnings to TraceWarning, and info, debug and timing all go to TraceInformation. The last three therefore cannot be told apart by severity in the trace output. I accept that, because the caller prefix still says where each line comes from, and inventing a label for them would make the text differ from what the logger receives.

As an example, take OutputError with the message started, called from line 42 of C:\src\Foo.cs in a method Run, while the constructor throws. Today the exception is swallowed, _logger remains null, and nothing is written anywhere. With the option on, the helper still swallows the exception, then passes C:\src\Foo.cs(42):Run: started to Trace.TraceError and returns null, so Log is not called. With the option off, the outcome is the same silence as now.

Take the same call when the constructor succeeds. Today the logger is stored and Log receives Level.Error with C:\src\Foo.cs(42):Run: started. Afterwards the helper stores and returns the logger, and Log receives the same level and the same text. The trace branch is never reached, whatever the option says, because it requires the logger to be null. Timing keeps its Level.Debug + 1 value in the same way, and only its fallback severity is information.

Retrying stays as it is. Each failed call leaves _logger null, so the next one attempts construction again with the current HasConfig. If a later attempt succeeds, messages go to the logger from then on and the trace output stops by itself. The helper copies the field into a local before testing it, so a logger that another thread has just stored is used for both the decision and the return value, and one message does not go to both places.

A trace listener can throw as well, for instance when it cannot write to its target. Without protection, turning the option on could replace a harmless dropped message with an exception in the calling code, which breaks the promise that the constructor's catch block makes. The fallback write therefore has a catch of its own. If both destinations fail, the message is lost, as it is today.

Test mode needs no extra handling. The check on IsLoggerTestMode stays outermost in each level method, and both the helper call and the fallback sit inside it. With test mode on, no logger is constructed and none of these methods traces anything, even when the option is enabled. One overlap deserves a mention in the property's documentation: OutputTraceAndTimingLog writes its own trace line and then logs timing, so its message appears twice in the trace output while the fallback is active. I leave that alone, because the two lines are the two outputs it is meant to produce.

The comments have to follow the behaviour. The file header should say where the text goes while no logger can be built, and the comment on _logger can no longer claim that such messages are always dropped. The explanation of the swallowed exception belongs with the construction code in the helper instead of in OutputError alone.

A test should attach a listener to Trace, arrange for construction to fail, and check four things: nothing arrives with the option off, the prefixed text arrives with the option on, errors and warnings carry their own event types, and nothing arrives in test mode. A throwing listener should cause no exception in the caller. Because _logger is private static state, such a test probably has to reset it by reflection between cases, and how to make the LSSDebugLogger constructor fail on purpose still has to be checked.

@@ -2,10 +2,11 @@
  * Routes diagnostic messages at error, warning, info, debug and timing levels to one shared
  * IDebugLogger, prefixing each with the caller's file path, line number and member name. Each
  * level method checks IsLoggerTestMode, builds an LSSDebugLogger from HasConfig the first time one
- * is needed, and hands it the formatted text. The IfFalse wrappers log only when their condition
- * is false. The Trace methods bypass the shared logger and write through System.Diagnostics.Trace
- * instead. Set HasConfig before the first logged message, since it is read only when the logger is
- * constructed.
+ * is needed, and hands it the formatted text. While none can be built, the text goes to
+ * System.Diagnostics.Trace if IsTraceFallbackEnabled is set and is dropped otherwise. The IfFalse
+ * wrappers log only when their condition is false. The Trace methods bypass the shared logger and
+ * write through System.Diagnostics.Trace instead. Set HasConfig before the first logged message,
+ * since it is read only when the logger is constructed.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +26,22 @@
 
         /// <summary>
         /// Shared by every level method and created on first need. It stays null while construction
-        /// keeps failing, so those messages are silently dropped and each later call tries again.
+        /// keeps failing, and each later call tries again. Those messages are silently dropped
+        /// unless IsTraceFallbackEnabled is set.
         /// </summary>
         private static IDebugLogger _logger;
+
+        /// <summary>
+        /// When true, a message that finds no usable logger is written through
+        /// System.Diagnostics.Trace instead of being dropped. Off by default, and read at each such
+        /// message, so it can be changed at any time. OutputTraceAndTimingLog also writes its own
+        /// Trace line, so its message appears twice there while the fallback is active.
+        /// </summary>
+        public static bool IsTraceFallbackEnabled
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// When true, every Output method writes nothing and no logger is created, except that
@@ -66,20 +80,8 @@
         {
             if (!IsLoggerTestMode)
             {
-                // Any exception from the constructor is swallowed so that logging never passes a
-                // failure on to the caller. _logger then stays null, and the null-conditional call
-                // below skips the write.
-                if (_logger == null)
-                {
-                    try
-                    {
-                        _logger = new LSSDebugLogger(HasConfig);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                _logger?.Log(Level.Error, CreateLogMessage(message, filePath, methodName, lineNumber));
+                string logMessage = CreateLogMessage(message, filePath, methodName, lineNumber);
+                GetLoggerOrFallBack(TraceEventType.Error, logMessage)?.Log(Level.Error, logMessage);
             }
         }
 
@@ -149,17 +151,8 @@
         {
             if (!IsLoggerTestMode)
             {
-                if (_logger == null)
-                {
-                    try
-                    {
-                        _logger = new LSSDebugLogger(HasConfig);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                _logger?.Log(Level.Warning, CreateLogMessage(message, filePath, methodName, lineNumber));
+                string logMessage = CreateLogMessage(message, filePath, methodName, lineNumber);
+                GetLoggerOrFallBack(TraceEventType.Warning, logMessage)?.Log(Level.Warning, logMessage);
             }
         }
 
@@ -193,17 +186,8 @@
         {
             if (!IsLoggerTestMode)
             {
-                if (_logger == null)
-                {
-                    try
-                    {
-                        _logger = new LSSDebugLogger(HasConfig);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                _logger?.Log(Level.Infomation, CreateLogMessage(message, filePath, methodName, lineNumber));
+                string logMessage = CreateLogMessage(message, filePath, methodName, lineNumber);
+                GetLoggerOrFallBack(TraceEventType.Information, logMessage)?.Log(Level.Infomation, logMessage);
             }
 
         }
@@ -235,17 +219,8 @@
         {
             if (!IsLoggerTestMode)
             {
-                if (_logger == null)
-                {
-                    try
-                    {
-                        _logger = new LSSDebugLogger(HasConfig);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                _logger?.Log(Level.Debug, CreateLogMessage(message, filePath, methodName, lineNumber));
+                string logMessage = CreateLogMessage(message, filePath, methodName, lineNumber);
+                GetLoggerOrFallBack(TraceEventType.Information, logMessage)?.Log(Level.Debug, logMessage);
             }
         }
 
@@ -277,19 +252,10 @@
             if (!IsLoggerTestMode)
             {
 
-                if (_logger == null)
-                {
-                    try
-                    {
-                        _logger = new LSSDebugLogger(HasConfig);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                string logMessage = CreateLogMessage(message, filePath, methodName, lineNumber);
                 // Timing messages use the Level value one above Debug, so the logger receives that
                 // numeric level, reached by arithmetic rather than through a named member.
-                _logger?.Log(Level.Debug + 1, CreateLogMessage(message, filePath, methodName, lineNumber));
+                GetLoggerOrFallBack(TraceEventType.Information, logMessage)?.Log(Level.Debug + 1, logMessage);
             }
         }
 
@@ -371,5 +337,60 @@
             // string, leaving C:\src\Foo.cs(42):Run: with a trailing space.
             return string.Format("{0}({1}):{2}: {3}", fileName, lineNumber, methodName, message);
         }
+
+        /// <summary>
+        /// Returns the shared logger, creating it if needed. If it cannot be created, returns null
+        /// after writing the formatted message to Trace when IsTraceFallbackEnabled is set.
+        /// </summary>
+        private static IDebugLogger GetLoggerOrFallBack(TraceEventType eventType, string logMessage)
+        {
+            // Any exception from the constructor is swallowed so that logging never passes a
+            // failure on to the caller. _logger then stays null, and the null-conditional call
+            // in the level method skips the write.
+            if (_logger == null)
+            {
+                try
+                {
+                    _logger = new LSSDebugLogger(HasConfig);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            IDebugLogger logger = _logger;
+            if (logger == null && IsTraceFallbackEnabled)
+            {
+                OutputFallbackTrace(eventType, logMessage);
+            }
+            return logger;
+        }
+
+        /// <summary>
+        /// Writes an already formatted message to Trace. Everything except errors and warnings is
+        /// written as information.
+        /// </summary>
+        private static void OutputFallbackTrace(TraceEventType eventType, string logMessage)
+        {
+            // A trace listener may throw as well, and that must not reach the caller either.
+            try
+            {
+                switch (eventType)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(logMessage);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(logMessage);
+                        break;
+                    default:
+                        Trace.TraceInformation(logMessage);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
